Disabled buttons in our grids are always drawn as a grayed-out button that still shows its caption. On some screens a button that does not apply to a row should simply not appear, so the cell looks empty with only its normal background and border. Today there is no way to get that short of replacing the cell class. Add an opt-in setting on the disable-button cell that hides the button entirely while it is disabled. It must survive cloning, so that it spreads from the column template to every row. Existing grids must keep the grayed-out look unless they turn the setting on.

The cell's `Paint` override has two branches. When `IsButtonEnabled` is null or returns true for the row, it hands everything to `DataGridViewButtonCell.Paint`. Otherwise it paints the cell by hand. It fills the background with `cellStyle.BackColor` if the background paint part is requested, and it draws the border if the border part is requested. It then shrinks `cellBounds` by `BorderWidths(advancedBorderStyle)` and draws a button in `PushButtonState.Disabled`. Finally, if the cell's `FormattedValue` is a string, it draws that text in `SystemColors.GrayText`. The disabled look is therefore fixed: there is always a grayed button with a caption, and nothing lets a grid ask for an empty cell instead.

This gap belongs to this class alone. The only thing this cell adds over a plain button cell is a per-row decision about how a disabled button looks. Making that look selectable is the natural next step. The hand-drawn branch already separates the background and border from the button and text, so hiding the button means skipping the second half of that branch. Nothing else needs rewriting.

I want a plain boolean option, `HideButtonWhenDisabled`, that defaults to false. It gets a backing field next to `_isButtonEnabled` and the same get/set property style the file already uses. I considered a second delegate that decides per row whether to hide. The code suggests a reason to avoid it: the per-row decision already lives in `IsButtonEnabled`, and two delegates that have to agree would be awkward. Hiding is a presentation choice for the whole column, so a flag is enough.

The setter should repaint the cell when the cell belongs to a grid and a real row, so that flipping the flag at runtime shows up at once. I guard this with `DataGridView != null` and `RowIndex >= 0`. Template cells and shared cells have no grid or a row index of -1, and there `InvalidateCell` must not be called.

Cloning is the part that matters most. The column builds its `CellTemplate` from the one-argument constructor, and the grid clones the template for each new row. The existing `Clone` override copies only the delegate by hand. Unless the flag is copied there too, setting it on the template would silently do nothing for the rows. So `Clone` also copies `HideButtonWhenDisabled`, and its summary comment changes because it now mentions only the delegate. I also add a two-argument constructor that takes the flag. The one-argument constructor chains to it with false, and the parameterless constructor still chains to the one-argument form with null. That keeps `new DataGridViewDisableButtonCell(isButtonEnabled)` in the column compiling and behaving exactly as today. The lambda passed in from the subcategories grid keeps the same delegate type, so it is unaffected.

In `Paint`, the background and border code stays as it is, and the existing guards on the paint parts still apply when the button is hidden. The button-area computation, the `ButtonRenderer.DrawButton` call and the gray text move inside `if (!HideButtonWhenDisabled)`. Nothing in them changes beyond indentation. The comment at the top of the disabled branch also gets a sentence saying that, with the option on, only the background and border are drawn. The enabled branch is untouched, so enabled rows look the same whatever the flag says.

Here is an example. Suppose a grid's delegate returns false for row 2 and true for row 1, and the cell's formatted value is "Edit". Today row 2 shows its background, its border, a disabled push button inset by the border widths, and "Edit" in gray. Row 1 is painted by the base class. With the new lines and the flag left at false, both rows look exactly like that. With the flag set to true on the column's template, row 2's new clone carries the flag. That row shows only the `cellStyle.BackColor` fill and its border, with no button and no text, while row 1 is still painted by the base class. If the delegate is null, the flag has no effect, because every row counts as enabled.

There are some edge cases. When the grid paints a disabled, hidden cell without the background part, nothing at all is drawn for it apart from the border if that part is requested. That matches the existing paint-part logic. Hiding changes only drawing: the base cell probably still reports its content bounds and still raises content clicks, just as a grayed-out disabled button does today. Handlers that rely on `Enabled` or on the delegate to ignore clicks therefore keep working the same way. I leave hit-testing alone on purpose, since that is a separate concern.

Tests should cover several points. A freshly constructed cell has `HideButtonWhenDisabled` false unless the two-argument constructor is given true. The two-argument constructor stores both the delegate and the flag. `Clone` carries both the flag and the delegate across. In a grid whose column template has the flag set, rows added afterwards report true. Setting the flag on a template cell that belongs to no grid must not throw.

@@ -11,6 +11,22 @@
 			set { _isButtonEnabled = value; }
 		}
 
+		protected bool _hideButtonWhenDisabled;
+
+		/// <summary>
+		/// When true, a disabled cell shows only its background and border: no grayed-out button
+		/// and no text are drawn. Defaults to false, which keeps the grayed-out button.
+		/// </summary>
+		public bool HideButtonWhenDisabled {
+			get { return _hideButtonWhenDisabled; }
+			set {
+				_hideButtonWhenDisabled = value;
+				if (this.DataGridView != null && this.RowIndex >= 0) {
+					this.DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
 		/// <summary>
 		/// With no delegate set, the button is always enabled; otherwise the delegate decides for
 		/// this cell's row.
@@ -22,18 +38,21 @@
 		}
 
 		/// <summary>
-		/// The base Clone does not know about the delegate, so it is copied by hand; without this,
-		/// cloned cells would always count as enabled.
+		/// The base Clone does not know about the delegate or the hide option, so both are copied by
+		/// hand; without this, cloned cells would always count as enabled and never hide their button.
 		/// </summary>
 		public override object Clone() {
 			DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
 			cell.IsButtonEnabled = this.IsButtonEnabled;
+			cell.HideButtonWhenDisabled = this.HideButtonWhenDisabled;
 			return cell;
 		}
 
 		public DataGridViewDisableButtonCell() : this(null) { }
-		public DataGridViewDisableButtonCell(IsButtonEnabledDelegate isButtonEnabled) {
+		public DataGridViewDisableButtonCell(IsButtonEnabledDelegate isButtonEnabled) : this(isButtonEnabled, false) { }
+		public DataGridViewDisableButtonCell(IsButtonEnabledDelegate isButtonEnabled, bool hideButtonWhenDisabled) {
 			_isButtonEnabled = isButtonEnabled;
+			_hideButtonWhenDisabled = hideButtonWhenDisabled;
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, 
@@ -42,7 +61,8 @@
 			DataGridViewPaintParts paintParts) {
 
 			// A disabled cell is drawn entirely by hand, honouring the requested paint parts for
-			// background and border only.
+			// background and border only. With HideButtonWhenDisabled set, only the background and
+			// border are drawn.
 			if (!((IsButtonEnabled == null) || IsButtonEnabled(rowIndex))) {
 				//Override the display if the button is disabled.
 				SolidBrush backgroundBrush;
@@ -58,24 +78,26 @@
 					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
 
-				//Change the button's size and position to account for the borders.
-				Rectangle buttonArea = cellBounds;
-				// The border widths are taken off the cell bounds so the drawn button does not
-				// cover the border just painted.
-				Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
-				buttonArea.X += buttonAdjustment.X;
-				buttonArea.Y += buttonAdjustment.Y;
-				buttonArea.Height -= buttonAdjustment.Height;
-				buttonArea.Width -= buttonAdjustment.Width;
+				if (!HideButtonWhenDisabled) {
+					//Change the button's size and position to account for the borders.
+					Rectangle buttonArea = cellBounds;
+					// The border widths are taken off the cell bounds so the drawn button does not
+					// cover the border just painted.
+					Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
+					buttonArea.X += buttonAdjustment.X;
+					buttonArea.Y += buttonAdjustment.Y;
+					buttonArea.Height -= buttonAdjustment.Height;
+					buttonArea.Width -= buttonAdjustment.Width;
 
-				//If the button is disabled, draw the button with the disabled state.  
-				ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+					//If the button is disabled, draw the button with the disabled state.  
+					ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
-				//And, draw value using "Gray Text" on the button
-				if (FormattedValue is string) {
-					// The cell's own FormattedValue is used here, not the formattedValue
-					// parameter.
-					TextRenderer.DrawText(graphics, (string)FormattedValue, DataGridView.Font, buttonArea, SystemColors.GrayText);
+					//And, draw value using "Gray Text" on the button
+					if (FormattedValue is string) {
+						// The cell's own FormattedValue is used here, not the formattedValue
+						// parameter.
+						TextRenderer.DrawText(graphics, (string)FormattedValue, DataGridView.Font, buttonArea, SystemColors.GrayText);
+					}
 				}
 			} else {
 				//The button is enabled. Call the base implementation.
